When a received statement is checked, the dialog gives the original and accepted amounts line by line but never says what they add up to. It also does nothing to point out the lines where the received quantity is not the ordered one. On a long statement the checker has to compare two columns by eye and do the sum elsewhere. Show both totals, their difference and the number of differing lines in the dialog, and make those lines stand out. Keep this current as quantities are typed, and show it in the read-only view too. The CSV export must not change.

The dialog already has everything a checker needs to judge a delivery, but only in pieces. Each row carries the original quantity, the received quantity, the original amount and the accepted amount. When a received quantity changes, the handler recomputes that one row's accepted amount as amount times received divided by quantity, rounded to a whole number. It stops there: nothing sums the column, and nothing marks the row as different from what was sent.

Take a statement with two lines, 10 pieces for 10000 and 5 pieces for 7500. If the checker types 8 on the first line, the present code turns its accepted amount into 8000 and does nothing more. To learn that the delivery is now worth 15500 instead of 17500, the user adds up the cells by hand. With the new line under the grid, the same entry gives an original total of 17,500, an accepted total of 15,500, a difference of -2,000 and one differing item, and the first row turns pale red. Typing 10 again brings the difference back to 0 and clears the colour.

The obvious alternative is a totals row at the foot of the grid. I reject it because the grid is also data: Export hands the whole _grid to the CSV helper, and the caller that exports builds this dialog only to call Export on it. A totals row would probably turn up in that file as if it were another item, and anything that walks the rows as statement lines would have to skip it. A label outside the grid avoids all of that. The tint is a row style and leaves the cell values alone, so what the export receives as values is the same as today.

I recompute everything from the cells on each change and do not keep running sums. A statement has few enough rows that one pass costs nothing noticeable, and a full pass cannot drift when a quantity is changed several times. It also lets the same method fill the label when the dialog is built, so a document opened with an earlier proposal, or opened only for reading, shows its differences at once. Color.Empty for matching rows hands the background back to whatever style the grid normally uses.

Quantities should be compared as numbers, because 10 and 10.0 are the same delivery even though the text differs. If either side is not a number, I fall back to comparing the text. A line whose quantity and received cells are both blank is then not reported as a difference.

A cleared or mistyped quantity needs some care. The handler only writes a new accepted amount when all three values parse and the quantity is above zero, so after the 8 is deleted the row still says 8000. I leave that rule alone, but a total built on a leftover amount should not look trustworthy. The refresh therefore runs outside that condition, and while CanPropose is true the label adds how many received quantities cannot be read as numbers. In this example the row stays tinted, the totals stay at 17,500 and 15,500, and the extra note counts one. In a view where nothing can be proposed the note would only be noise, so it is left out there.

For layout, the checker and reason boxes are 140 and 400 wide and share the bottom panel with the button. Putting the totals in the same row would probably make it wrap awkwardly, so the label gets a row of its own above them through a flow break. I still want to look at the dialog at a small size, since the final fitting is done elsewhere.

A test should build the dialog with the two lines above, set the first received cell to 8 and pin the label's totals, the count of one and the row colour. It should then set 10.0 and expect no difference, and clear the cell and expect the unreadable note. A last case should check that a read-only dialog shows the totals and has exactly as many grid rows as the statement has lines, which guards the export.

@@ -2,7 +2,8 @@
  * Shows one received statement in a grid where the user can store our own item code for each line.
  * While the document is sent or rejected and editing is allowed, the user can also enter received
  * quantities with a checker and a reason. The caller reads Checker, Reason and Quantities after an
- * OK result.
+ * OK result. A line below the grid totals the original and accepted amounts, and rows whose
+ * received quantity differs from the original one are tinted.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,7 @@
 sealed class ReceiptReviewDialog : FitDialogForm
 {
     readonly DataGridView _grid = UiHelpers.Grid();
+    readonly Label _totals = new() { AutoSize = true, Margin = new Padding(3, 3, 3, 8) };
     readonly TextBox _checker = new() { Width = 140, PlaceholderText = "검수 확인자" };
     readonly TextBox _reason = new() { Width = 400, PlaceholderText = "누락·파손 등 사유 / 수량이 맞으면 정상 입고" };
     internal bool CanPropose { get; }
@@ -66,6 +68,8 @@
             if (decimal.TryParse(row.Cells["received"].Value?.ToString(), out var received) && decimal.TryParse(row.Cells["qty"].Value?.ToString(), out var quantity) && quantity > 0 &&
                 decimal.TryParse(row.Cells["amount"].Value?.ToString(), out var amount))
                 row.Cells["acceptedAmount"].Value = decimal.Round(amount * received / quantity, 0, MidpointRounding.AwayFromZero);
+            // Runs for unreadable input too, so the row is marked even though its amount stays.
+            ShowDifferences();
         };
         var save = UiHelpers.PrimaryButton(CanPropose ? "검수 요청 보내기" : editable ? "품목코드 저장" : "닫기");
         save.AutoSize = true;
@@ -87,6 +91,10 @@
             DialogResult = editable ? DialogResult.OK : DialogResult.Cancel;
             Close();
         };
+        // The totals take a row of their own above the inputs.
+        bottom.Controls.Add(_totals);
+        bottom.SetFlowBreak(_totals, true);
+        ShowDifferences();
         if (CanPropose) bottom.Controls.AddRange([_checker, _reason]);
         bottom.Controls.Add(save);
         Controls.Add(_grid);
@@ -95,5 +103,34 @@
         DialogFit.Apply(this);
     }
 
+    /// <summary>
+    /// Tints each row whose received quantity differs from the original one and totals both amount
+    /// columns below the grid. Cell values are left alone because the grid is also what Export writes.
+    /// </summary>
+    void ShowDifferences()
+    {
+        decimal original = 0, accepted = 0;
+        int different = 0, unreadable = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var receivedText = row.Cells["received"].Value?.ToString() ?? "";
+            var quantityText = row.Cells["qty"].Value?.ToString() ?? "";
+            var readable = decimal.TryParse(receivedText, out var received);
+            // Compares as numbers where possible, so 10 and 10.0 count as equal.
+            var differs = readable && decimal.TryParse(quantityText, out var quantity)
+                ? received != quantity
+                : receivedText != quantityText;
+            row.DefaultCellStyle.BackColor = differs ? Color.MistyRose : Color.Empty;
+            if (differs) different++;
+            if (!readable) unreadable++;
+            if (decimal.TryParse(row.Cells["amount"].Value?.ToString(), out var amount)) original += amount;
+            if (decimal.TryParse(row.Cells["acceptedAmount"].Value?.ToString(), out var acceptedAmount)) accepted += acceptedAmount;
+        }
+        var text = $"원 금액 합계 {original:#,0.##} · 검수 금액 합계 {accepted:#,0.##} · 차이 {accepted - original:#,0.##} · 수량이 다른 품목 {different}건";
+        // An unreadable quantity keeps the row's last accepted amount, so the total needs a warning.
+        if (CanPropose && unreadable > 0) text += $" · 숫자가 아닌 검수 수량 {unreadable}건";
+        _totals.Text = text;
+    }
+
     internal void Export(IWin32Window owner) => UiHelpers.ExportGridToCsv(owner, _grid, "받은_매입명세서");
 }
